The file helpers open a stream and close it only if everything in between succeeds. When a read or write fails part way, the stream stays open until the garbage collector gets to it, and the path stays locked meanwhile. Later calls on that path can then fail too, and the reading helpers hide this behind an empty or zero result. Every helper that opens a file should release it before control leaves the method, on failure as well as on success. Return values, exceptions passed to callers and the written content of successful calls must stay as they are.

Every method here that touches the disk follows one pattern: open a stream, do the work, call `Close`, return. `Close` is an ordinary statement in the middle of the method, so it runs only when nothing before it throws. If the work step fails, control jumps past it and the stream object is abandoned while its handle is still open. The file is then released only when the finalizer happens to run, which might be soon or might take a long time in a quiet process.

An abandoned handle matters because of sharing. A `FileStream` opened without an explicit share mode lets others open the file for reading only, and a read can succeed only if nobody holds the file open for writing. So on Windows a leaked reader blocks later writers, and a leaked writer blocks practically everyone. One failed operation turns into a series of failures on the same path, and those later failures have nothing to do with their own arguments.

The methods that swallow errors make this harder to notice. The comment in `Read` says any error returns an empty string, and the one in the path-based `Size` says any error gives 0. In both, the catch sits around the whole sequence, so an exception in the middle goes to the catch without passing `Close`. The caller gets a harmless looking value and has no hint that a handle was left behind or that the next call may be refused.

`WriteStream` offers the simplest concrete case. With `source` set to null, the constructor with `FileMode.Create` has already created or emptied the file when `source.Length` raises a `NullReferenceException`. `f.Close()` is skipped, so the file remains open for writing. A `Read` on that path now hits a sharing violation and returns an empty string, `Size` gives 0, and a second `WriteStream` with a valid array of three bytes throws an `IOException` until the finalizer has run.

With the stream in a `using` block, the same call still raises the `NullReferenceException` and still leaves an empty file, because the file is created before the array is looked at. The difference is that the handle is gone by the time the caller sees the exception. The second `WriteStream` with bytes 1, 2, 3 then succeeds, and `Size` reports 3 afterwards. That is the outcome I want: the failure belongs to the call that caused it and does not spread.

`ReadStream` has a similar case that needs no disk fault. For a file of 3,000,000,000 bytes, the length is beyond what a single array can hold, so an exception comes out of the allocation, well before `f.Close()`. Today the file then stays open for reading and blocks anyone who wants to replace it. Under the new lines the exception still reaches the caller, but the file is free again. For a three-byte file both forms return the same three-byte array.

I know the program composes stored file paths from a root, a `Files` folder, a numeric id and the extension of the original name. The same id and extension therefore always lead to the same path, and those paths probably end up in these helpers, though I would check that separately. If they do, a leaked handle means that one particular stored file cannot be replaced or read, and retrying the operation does not help until the handle is collected.

I choose `using` over a hand-written `try`/`finally` in each method. Both give the same guarantee, but `using` ties the lifetime of the stream to a visible block and leaves no separate `Close` call for someone to move or forget. `StreamReader`, `StreamWriter` and `FileStream` are all disposable, and disposing them does what `Close` does. No new import is needed, since all three types are already in use here.

Another option would be to replace the bodies with the one-call helpers on `File`, such as reading all text or all bytes. I decide against that because it mixes a different question into this one. The readers pass `System.Text.Encoding.Default` explicitly, and `ReadLines` returns whatever it has collected when something fails; a wholesale read would lose those partial lines. Keeping the same constructors and the same read and write calls makes it easy to see that successful calls give the same results.

In `ReadLines` the placement of the block matters. The list is created before the `try`, and the `using` goes inside it, so an error after two lines leaves those two lines in the list, disposes the reader, reaches the empty catch and then returns the list. The caller still gets two lines, as now. The loop with `Peek` stays as it is, and its comment about returning the lines read so far stays true.

For the two text writers there is a subtlety in disposal. A `StreamWriter` buffers, so a short body often reaches the disk only when the writer is closed, and a full disk may show up at that point. That is true of the explicit `Close` today as well, and closing a writer releases the underlying stream even if the flush fails. When `Write` itself throws, disposal makes one more attempt to flush; if that fails too, its exception replaces the first one, most likely another `IOException`.

Returning from inside a `using` block is safe, because the return value is computed before disposal happens. `Read` can therefore return the result of `ReadToEnd` directly, and the path-based `Size` can return `file.Length` directly, with the conversion to `double` done by the return type. The temporary variables existed only to carry the value past `Close`, so they no longer serve a purpose.

I leave some neighbouring matters alone on purpose. `ReadStream` fills its buffer with a single `Read` call and does not look at the count returned, and `Size` opens the file without asking for read access only. Both deserve thought, but altering them could change results or which files can be opened, and neither is about releasing handles. `Write` and `WriteStream` also still empty an existing file before writing, so a failure midway can still leave incomplete content.

A test should pin down the release after failure. The clearest one calls `WriteStream` with a null array, expects the `NullReferenceException`, and immediately opens the same path with `FileShare.None`, without forcing a collection first; under the present lines that open is refused on Windows. Beside it I would keep plain round trips: three bytes through `WriteStream` and `ReadStream`, a `Size` of 3, a few ASCII lines appended with `WriteLine` and returned by `ReadLines` in order, and a missing file giving an empty string from `Read`.

@@ -20,10 +20,12 @@
 			{
 				// Any error, such as a missing file, returns an empty string, so callers cannot
 				// tell a failure from an empty file.
-				StreamReader s = new StreamReader(path, System.Text.Encoding.Default);
-				string body = s.ReadToEnd();
-				s.Close();
-				return body;
+				// The reader is closed before the error is swallowed, so a failed read does not
+				// leave the file locked.
+				using (StreamReader s = new StreamReader(path, System.Text.Encoding.Default))
+				{
+					return s.ReadToEnd();
+				}
 			}
 			catch
 			{
@@ -41,14 +43,16 @@
 			ArrayList list = new ArrayList();
 			try
 			{
-				StreamReader s = new StreamReader(path,System.Text.Encoding.Default);
-				// Peek returns -1 at end of stream, so reading stops after the last line; on error
-				// the lines read so far are returned.
-				while (s.Peek() >= 0)
+				// The file is closed even when reading stops part way through.
+				using (StreamReader s = new StreamReader(path,System.Text.Encoding.Default))
 				{
-					list.Add(s.ReadLine());
+					// Peek returns -1 at end of stream, so reading stops after the last line; on
+					// error the lines read so far are returned.
+					while (s.Peek() >= 0)
+					{
+						list.Add(s.ReadLine());
+					}
 				}
-				s.Close();
 			}
 			catch	{}
 			return list;
@@ -61,12 +65,15 @@
 		/// <returns>stream souboru</returns>
 		public static byte[] ReadStream(string path)
 		{
-			FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read);
-			byte[] s = new byte[f.Length];
-			// Reads the whole file in one call, so the file must fit in an int-sized buffer.
-			f.Read(s, 0, Convert.ToInt32(f.Length));
-			f.Close();
-			return s;
+			// A file too large for the buffer still raises an exception, but it is closed before
+			// the exception reaches the caller.
+			using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				byte[] s = new byte[f.Length];
+				// Reads the whole file in one call, so the file must fit in an int-sized buffer.
+				f.Read(s, 0, Convert.ToInt32(f.Length));
+				return s;
+			}
 		}
 
 		/// <summary>
@@ -77,9 +84,12 @@
 		public static void Write(string path, string body)
 		{
 			// CreateText overwrites any existing file.
-			StreamWriter sw = File.CreateText(path);
-			sw.Write(body);
-			sw.Close();
+			// The file is closed even when the write fails; the exception still reaches the
+			// caller.
+			using (StreamWriter sw = File.CreateText(path))
+			{
+				sw.Write(body);
+			}
 
 		}
 
@@ -91,9 +101,11 @@
 		public static void WriteLine(string path, string text)
 		{
 			// AppendText creates the file if it is missing and adds the text at its end.
-			StreamWriter sw = File.AppendText(path);
-			sw.WriteLine(text);
-			sw.Close();
+			// A failed append does not keep the file open, so the next line can still be added.
+			using (StreamWriter sw = File.AppendText(path))
+			{
+				sw.WriteLine(text);
+			}
 		}
 
 		/// <summary>
@@ -103,9 +115,12 @@
 		/// <param name="source">stream souboru</param>
 		public static void WriteStream(string path, byte[] source)
 		{
-			FileStream f = new FileStream(path, FileMode.Create, FileAccess.Write);
-			f.Write(source, 0, source.Length);
-			f.Close();
+			// The file is created or emptied before source is used. If the write then fails, the
+			// file must not stay open for writing, because that would block later reads of it.
+			using (FileStream f = new FileStream(path, FileMode.Create, FileAccess.Write))
+			{
+				f.Write(source, 0, source.Length);
+			}
 			
 		}
 	
@@ -120,10 +135,11 @@
 			{
 				// Opens the file only to read its length; any error, such as a missing file, gives
 				// 0.
-				FileStream file = new FileStream(path, FileMode.Open);
-				double size = file.Length;				
-				file.Close();
-				return size;
+				// The file is closed on every way out, including an error while reading the length.
+				using (FileStream file = new FileStream(path, FileMode.Open))
+				{
+					return file.Length;
+				}
 				
 			}
 			catch
